The message box fails badly when something goes wrong. If a result handler throws, the exception skips the step that detaches the handlers, so a reused MessageBoxData keeps stale callbacks. A press before any Show, a null MessageBoxData passed to Show, or a missing OK button all end in a bare NullReferenceException with no hint of the cause. A show type other than OK or OK_CANCEL silently leaves the back button with no action. Enabling the popup without a TutorialManager also throws.

The box should always clean up its handlers and report these cases clearly. A null MessageBoxData should be logged and the box left closed.

Each press handler does the same things in order. It closes the window and writes the result type into reusltData. It copies messageBoxData into a local, calls CallEventResultHandler on it, and then calls RemoveResultHander. Nothing protects the last two calls. If a handler throws, which is plausible because these handlers run game logic after a confirmation, the exception goes straight past RemoveResultHander. The window is already closed and the back-button action is already removed. The MessageBoxData still carries every handler that was attached to it. If a caller keeps that data object and shows it again, the old handler fires a second time alongside the new one.

To fix this I want the detach step in a finally block, so it runs whether or not the call throws. I don't want to swallow the exception. Callers may rely on seeing it, and hiding a broken handler would make problems harder to find. So the catch only logs an error that names the result type and the message text, then rethrows. The finally still detaches.

Both handlers need the same logic, and the cancel handler already carries a comment explaining why the data is held in a local. I'd rather write this once than paste a try/catch/finally into both methods. A private helper that takes the result type sets reusltData.resultType, picks up the local, guards it, and runs the protected call. Each handler then ends with a single call after CloseWindow. The ordering stays the same: sound, popup-stack removal, CloseWindow, result type, handler call, detach. The helper is private, so no caller or subclass name changes.

The same helper covers a press that arrives before Show has run. OnEnable hooks the button clicks, so a window that gets enabled by any path other than Show has live buttons but messageBoxData may still be null. Today that press throws a NullReferenceException at data.CallEventResultHandler, after the window is closed. With the guard, the window still closes and the result type is still recorded. The helper then logs that no MessageBoxData was supplied and returns, because there is no handler to call and nothing to detach.

Show itself dereferences data on its first line, so a null argument throws inside uiDesc.text assignment, before any state changes. I'd rather report that as what it is. The new check logs an error and returns before the sound plays, before ChangeButtonState pushes anything onto the back-button stack, and before OpenWindow. This changes what a caller sees: a logged error and no box, instead of an exception. The call sites I know of pass a built data object, so they are unaffected. I'm relying on the file's own comment that messageBoxData is an object that can be reassigned, which means MessageBoxData is a reference type and comparing it to null is valid.

ChangeButtonState is less careful than Show. Show checks uiOKButton for null before setting its title, but ChangeButtonState writes uiOKButton.transform.localPosition unconditionally in both branches. A prefab with the OK button unassigned gets through Show and then throws here. In that case the back-button action is never pushed and OpenWindow never runs. I'll check once at the top and log that uiOKButton is not assigned. I'll only move the button when it exists, and still push the back-button action. That way the box can at least be dismissed with the back button.

The same method ends with an else-if for OK_CANCEL and no final else. The comment says other show types register no back-button action, but nothing reports it. A box shown with such a type has a back button that does nothing, and its cancel button keeps whatever active state it had last. Adding a final else that logs the unsupported type makes the failure visible without inventing a layout. I'm not adding a fallback push either. The press handlers only remove an action for OK and OK_CANCEL, so pushing one here would leave it stuck on the stack. The comment above the method needs to say that such types are reported as an error.

OnEnable calls TutorialManager.instance.UnLockInstantLockButton() without the null check that OnDisable already has on the matching InitializeInstantLockButton call. When there is no TutorialManager, enabling the box throws after the click hooks are installed, at the last statement of OnEnable. Mirroring the OnDisable check makes the pair symmetric. Both tutorial calls quietly do nothing without a manager.

Here are two concrete cases. First, take an OK-only box whose handler throws. Today RemoveAtPopupAction(OnOKButtonPressed) runs, the window closes, and resultType becomes OK. The exception then propagates and RemoveResultHander never runs. Under the new code the same steps happen, an error naming OK and the message text is logged, RemoveResultHander runs in the finally, and the exception still propagates. Second, Show(null) currently throws a NullReferenceException at the description assignment. Under the new code it logs an error saying the box is not opened and returns, with nothing pushed and no sound.

I'm keeping the header comment in step with these guarantees. It already describes the press handler sequence, so it should also say that handlers are detached even when one throws, and that a null MessageBoxData is logged and not opened.

Tests should cover the following. A handler that throws still leaves the data with no handlers attached, and the exception reaches the caller. A press with no prior Show logs and does not throw. Show(null) leaves the window closed and the back-button stack untouched. An unassigned uiOKButton still results in the back-button action being pushed for both show types. An unsupported show type logs and pushes nothing.

Other edge cases are worth noting. A handler that shows a new box on this same window reassigns messageBoxData during the call. The local copy inside the helper keeps the detach on the original object, which is what the existing comment promises, so the comment moves into the helper with its meaning unchanged. A double press after the window closes behaves as before on the popup stack. It now only hits the handler step on data whose handlers are already detached, so nothing extra fires.

@@ -3,8 +3,10 @@
  * texts, lets ChangeButtonState lay out the buttons and register the back-button action, and then
  * opens the window. Each press handler removes the back-button action that ChangeButtonState
  * pushed, closes the window, stores the result type, and then calls and detaches the shown data's
- * result handlers. While the popup is enabled, the tutorial's instant lock button is unlocked, and
- * it is reinitialised on disable.
+ * result handlers; the handlers are detached even when one of them throws, and the failure is
+ * logged before the exception continues. Show refuses a null MessageBoxData with a logged error and
+ * leaves the box closed. While the popup is enabled, the tutorial's instant lock button is
+ * unlocked, and it is reinitialised on disable.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 		if (uiOKButton != null)
 			UIEventListener.Get(uiOKButton.gameObject).onClick += OnOKButtonPressed;
 
-		TutorialManager.instance.UnLockInstantLockButton();
+		if( TutorialManager.instance != null )
+			TutorialManager.instance.UnLockInstantLockButton();
     }
 
 	protected override void OnDisable()
@@ -57,6 +60,12 @@
 
 	public void Show(MessageBoxData data)
 	{
+		if (data == null)
+		{
+			Debug.LogError("MessageBoxGUIComplete.Show: MessageBoxData is null; the message box is not opened.");
+			return;
+		}
+
 		uiDesc.text = data.messageText;
 		reusltData.expandParams = data.expandParams;
 		messageBoxData = data;
@@ -93,13 +102,18 @@
 
 		// OK-only centres the OK button horizontally (x set to 0, with y and z kept from
 		// originPosition), while OK_CANCEL puts it back at originPosition. The press handlers
-		// later remove whichever handler is pushed here, and other show types register no
-		// back-button action.
+		// later remove whichever handler is pushed here. Other show types register no
+		// back-button action and are reported as an error. A missing OK button is reported too,
+		// but the back-button action is still pushed so the box can be dismissed.
+		if (uiOKButton == null)
+			Debug.LogError("MessageBoxGUIComplete: uiOKButton is not assigned; the OK button cannot be positioned for " + type + ".");
+
 		Vector3 Localpos = originPosition;
 		if (type == MessageBoxShowType.OK)
 		{
 			Localpos.x = 0.0f;
-			uiOKButton.transform.localPosition = Localpos;
+			if (uiOKButton != null)
+				uiOKButton.transform.localPosition = Localpos;
 
 			if (uiCancelButton != null)
 				uiCancelButton.gameObject.SetActive(false);
@@ -110,12 +124,17 @@
 		}
 		else if (type == MessageBoxShowType.OK_CANCEL)
 		{
-			uiOKButton.transform.localPosition = Localpos;
+			if (uiOKButton != null)
+				uiOKButton.transform.localPosition = Localpos;
 			if (uiCancelButton != null)
 				uiCancelButton.gameObject.SetActive(true);
 
 			//Push back button...
 			InputController.instance.PushPopup(OnCancelButtonPressed, false);
+		}
+		else
+		{
+			Debug.LogError("MessageBoxGUIComplete: unsupported MessageBoxShowType " + type + "; no back-button action is registered, so the back button cannot close this message box.");
 		}
 	}
 
@@ -129,28 +148,53 @@
 			InputController.instance.RemoveAtPopupAction(OnCancelButtonPressed);
 
 		CloseWindow();
-		reusltData.resultType = MessageBoxResultType.Cancel;
+		DeliverResult(MessageBoxResultType.Cancel);
+	}
+
+	protected override void OnOKButtonPressed(GameObject go)
+	{
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+		if (currentShoType == MessageBoxShowType.OK)
+			InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
+		else if (currentShoType == MessageBoxShowType.OK_CANCEL)
+			InputController.instance.RemoveAtPopupAction(OnCancelButtonPressed);
+
+		CloseWindow();
+		DeliverResult(MessageBoxResultType.OK);
+	}
+
+	/// <summary>
+	/// Stores the result type, calls the shown data's result handlers and always detaches them,
+	/// even when a handler throws, so a failing handler cannot leave stale handlers on the data.
+	/// The exception is logged and then rethrown.
+	/// </summary>
+	void DeliverResult(MessageBoxResultType resultType)
+	{
+		reusltData.resultType = resultType;
+
 		// Holding the data in a local keeps the handler call and the removal on the same object
 		// even if the handler reassigns messageBoxData, for example by showing another box on this
 		// window.
 		MessageBoxData data = messageBoxData;
-		data.CallEventResultHandler(reusltData);
-		data.RemoveResultHander();
-	}
-
-	protected override void OnOKButtonPressed(GameObject go)
-	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-
-		if (currentShoType == MessageBoxShowType.OK)
-			InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
-		else if (currentShoType == MessageBoxShowType.OK_CANCEL)
-			InputController.instance.RemoveAtPopupAction(OnCancelButtonPressed);
-
-		CloseWindow();
-		reusltData.resultType = MessageBoxResultType.OK;
-		MessageBoxData data = messageBoxData;
-		data.CallEventResultHandler(reusltData);
-		data.RemoveResultHander();
+		if (data == null)
+		{
+			Debug.LogError("MessageBoxGUIComplete: " + resultType + " was pressed before Show supplied a MessageBoxData; no result handler was called.");
+			return;
+		}
+
+		try
+		{
+			data.CallEventResultHandler(reusltData);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("MessageBoxGUIComplete: result handler failed for " + resultType + " on message \"" + data.messageText + "\": " + e.Message);
+			throw;
+		}
+		finally
+		{
+			data.RemoveResultHander();
+		}
 	}
 }
